Versions can only be compared with > and <. Code that needs "at least this version" has to write the negation of <, which is easy to get backwards. Equal versions give false for both operators, so there is no direct way to ask for "no newer than". Versions also cannot be sorted, because the class offers no ordering the framework's sort routines understand. We want >= and <= that behave as expected, including for equal versions. We also want a list of versions to sort from lowest to highest by the same part-by-part rule, with existing > and < results unchanged.

Today the class has two comparison operators, > and <. Each one walks the three parts from the left with its own loop. The loop for > returns true on the first part where the left value is greater, false on the first part where it is smaller, and false when all parts match. The loop for < is the mirror image. The doc comment on > describes this: the first differing part decides, and equal versions give false for both operators.

Callers run into two gaps. First, there is no >= or <=. A check like "the device firmware is at least 1.2.0" has to be written as !(fw < min). That works, but it reads poorly, and it is easy to write as fw > min, which wrongly rejects the exact minimum version. Second, the class does not implement any comparison interface. Handing a List<VersionInfo> to Sort, or using OrderBy on versions, fails at runtime once two elements have to be compared, because the default comparer finds no IComparable on the type. The ordering already exists inside the operators. It just cannot be reached from outside in any general form.

The cause is that the ordering is written twice, inlined into each operator, instead of living in one place. Adding >= and <= the same way would mean four near-identical loops that must stay in step. That is four chances for a sign or an index to drift. So the first step is to move the walk into a single static Compare(v1, v2) that returns a negative number, zero or a positive number. I make it return exactly -1, 0 or 1 so callers can switch on it if they like. I make it public because it is the natural three-way form for anyone building their own Comparison<VersionInfo> delegate.

With Compare in place, all four operators become one-liners. > is Compare(v1, v2) > 0, < is Compare(v1, v2) < 0, >= is >= 0 and <= is <= 0. C# requires relational operators to be declared in pairs, and adding >= together with <= satisfies that. The doc comment on > currently says equal versions give false for both operators. That becomes misleading once four operators exist, so I reword it: equal versions give false for > and <, and true for >= and <=.

For sorting I have the class implement IComparable<VersionInfo> through CompareTo(other), which simply returns Compare(this, other). System is already imported, so the generic interface needs no new using. The contract of IComparable says any instance compares greater than null. I return 1 for a null other rather than letting it fall into Compare and throw. The check uses plain == null, which is still reference equality because the class overloads neither == nor Equals. I deliberately do not add == and != operators or Equals/GetHashCode overrides. That would change how existing code that compares references or uses versions as dictionary keys behaves, and sorting does not need it.

Another design the code suggests is to keep the two existing loops and define >= as !(v1 < v2) and <= as !(v1 > v2). That needs less code, but it still leaves the ordering split across two hand-written loops and gives no three-way result for CompareTo. CompareTo would then need a third copy of the walk, or would have to call both operators and combine them. A single Compare is simpler to reason about and to test.

I also considered making Compare lenient about null arguments, for example treating null as the lowest version. The existing operators dereference v1 and v2 without checking, so a null operand today throws NullReferenceException. Keeping Compare strict keeps the operators exactly as they behave now. Only CompareTo gets the null rule, because its interface contract asks for it. In practice the framework's default comparer handles null elements itself before calling CompareTo, so this path is rarely taken.

Take 1.10.0 against 1.2.3 as an example. Under the current lines, > looks at part 0 (1 vs 1, equal), then part 1 (10 vs 2), and returns true. Under the new lines, Compare sees the same equal first parts and returns 1 at part 1, so > gives Compare > 0, which is true, and < gives false. This matches the existing test, and it shows the comparison is numeric, not textual: "10" sorts after "2".

For equal versions, 1.2.3 against 1.2.3, the current > and < both fall through their loops and return false. The new Compare falls through and returns 0. So > and < still give false, and the new >= and <= both give true. That is the case the missing operators are really about.

For sorting, take a list holding 1.10.0, 1.2.3 and 0.9.9. Today List.Sort throws InvalidOperationException as soon as it compares two elements, because VersionInfo does not implement IComparable. With CompareTo in place the list comes out as 0.9.9, 1.2.3, 1.10.0.

A few edge cases remain. A version built from a malformed string such as "1.2" stays 0.0.0, so it compares equal to an explicit 0.0.0 and sorts first among non-negative versions. That is consistent with how the class already treats it, and I do not change it. Negative parts can come in through the int constructors or through a string like "1.-1.0". They compare numerically, so 1.-1.0 is lower than 1.0.0. This is the same as today's > and <. Compare reads VersionArray, which returns the live internal array, so a caller who mutates that array between comparisons sees the new values. That is also unchanged.

Nothing else in the class needs to move. The constructors, ToString, Version and VersionArray are untouched. The existing assertions keep their results: > between 1.10.0 and 1.2.3 is true, > between two 1.2.3 is false, 1.2.3 < 1.2.4 built from bytes is true, and "1.2" still prints 0.0.0. The header comment at the top of the file mentions only > and <, so I extend it to name >= and <= and to say versions can be sorted from lowest to highest.

A test should pin down that >= and <= are both true for equal versions and behave like > and < otherwise. It should check that Compare returns exactly -1, 0 and 1 for lower, equal and higher, including a case where only the last part differs. It should check that CompareTo(null) returns 1. It should also sort an unordered list containing 1.10.0 and 1.2.3, so that numeric rather than textual ordering is locked in.

@@ -1,13 +1,14 @@
 /*
  * A three-part version number kept as ints. It can be built from a dotted string, an int or byte
- * array, or three ints, and compared with > and < part by part from the left. Any input that does
- * not have exactly three parts leaves the version at 0.0.0.
+ * array, or three ints, and compared with >, <, >= and <= part by part from the left. The same
+ * ordering lets a list of versions be sorted from lowest to highest. Any input that does not have
+ * exactly three parts leaves the version at 0.0.0.
  */
 using System;
 
 namespace Calderix.Communication
 {
-    public class VersionInfo
+    public class VersionInfo : IComparable<VersionInfo>
     {
         private const int vLength = 3;
         private int[] versionIntArray = new int[vLength];
@@ -103,43 +104,74 @@
 
 
         /// <summary>
+        /// Compares the parts from the left. The first part that differs decides the result:
+        /// -1 when v1 is lower, 1 when v1 is higher, and 0 when all three parts are equal.
+        /// </summary>
+        public static int Compare(VersionInfo v1, VersionInfo v2)
+        {
+            for (int n = 0; n < vLength; n++)
+            {
+                if (v1.VersionArray[n] > v2.VersionArray[n])
+                {
+                    return 1;
+                }
+                else if (v1.VersionArray[n] < v2.VersionArray[n])
+                {
+                    return -1;
+                }
+            }
+
+            return 0;
+        }
+
+
+
+
+
+        /// <summary>
         /// The first part that differs decides the result: 1.2.3 &gt; 1.1.9 is true because 2 &gt;
-        /// 1. Equal versions give false for both operators.
+        /// 1. Equal versions give false for &gt; and &lt;, and true for &gt;= and &lt;=.
         /// </summary>
         public static bool operator >( VersionInfo v1, VersionInfo v2 )
         {
-            for (int n = 0; n < vLength; n++)
-            { 
-                if ( v1.VersionArray[n] > v2.VersionArray[n] )
-                {
-                    return true;
-                }
-                else if (v1.VersionArray[n] < v2.VersionArray[n])
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return Compare(v1, v2) > 0;
         }
 
 
 
         public static bool operator <(VersionInfo v1, VersionInfo v2)
         {
-            for (int n = 0; n < vLength; n++)
+            return Compare(v1, v2) < 0;
+        }
+
+
+
+        public static bool operator >=(VersionInfo v1, VersionInfo v2)
+        {
+            return Compare(v1, v2) >= 0;
+        }
+
+
+
+        public static bool operator <=(VersionInfo v1, VersionInfo v2)
+        {
+            return Compare(v1, v2) <= 0;
+        }
+
+
+
+        /// <summary>
+        /// Lets versions be sorted from lowest to highest, for example with List.Sort. Any version
+        /// compares greater than null.
+        /// </summary>
+        public int CompareTo(VersionInfo other)
+        {
+            if (other == null)
             {
-                if (v1.VersionArray[n] < v2.VersionArray[n])
-                {
-                    return true;
-                }
-                else if (v1.VersionArray[n] > v2.VersionArray[n])
-                {
-                    return false;
-                }
+                return 1;
             }
 
-            return false;
+            return Compare(this, other);
         }
 
     }
